Deleting one workout, or all of them, runs three separate delete statements with nothing tying them together. If a later statement fails, the database is left half-cleared, for example with detail and member rows whose header is gone. Each delete should either finish completely or change nothing.

Both delete handlers create a `DatabaseContext` and fire three `ExecuteSqlCommand` calls one after another. In `btnDelete_Click_1` the `WORKOUT_M` header row goes first, then the `WORKOUT_D` rows and then the `WORKOUT_MEMBER` rows that reference it. Each command commits on its own. Take a record with `PKEY` 5 and suppose the second command throws, say because the file is locked. Header 5 is already gone for good, while its `WORKOUT_D` and `WORKOUT_MEMBER` rows stay behind as orphans. The exception skips `listCollectionView.Remove(item)`, so the grid still shows a record that no longer exists. `btnDeleteall_Click` has the same weakness on a larger scale: it can empty `WORKOUT_M` and leave the other two tables full.

The fix is to run the three statements inside one transaction from `dbEntities.Database.BeginTransaction()` and to commit only after all of them succeed. `ExecuteSqlCommand` joins a transaction that is already open on the context. If an exception leaves the `using` block before `Commit`, disposing the transaction rolls it back. I also put the context itself in a `using`, because the transaction's lifetime hangs on it. The exception still propagates exactly as it does today, so error behaviour seen by the user does not change. I considered just reordering the statements, but that only narrows the window. It does not make the delete atomic.

Inside the single-record transaction I delete the child rows before the header. Order makes no difference to the outcome once the work is atomic. Child-first still avoids trouble if foreign keys are ever enforced on the link columns. The grid removal and refresh stay after the transaction block, so they run only when the commit has succeeded. In delete-all, `Close()` likewise runs only after a successful commit. The comment that describes the "three separate commands" needs rewording to match.

With the new code, the same failure on record 5 rolls back, and the header, detail and member rows for 5 all remain. The grid still lists 5, which now matches the database. A test should force one of the later statements to fail and check that the row counts in all three tables are unchanged. A second test should check that a normal delete of one key removes exactly that key's rows from each table.

@@ -49,12 +49,17 @@
             {
                 var item = (listCollectionView.CurrentItem as WORKOUT_M);
                 //從table 刪除
-                DatabaseContext dbEntities = new DatabaseContext();
-                // The key is passed as a {0} parameter, not pasted into the SQL text; the header
-                // row and its linked rows are removed by three separate commands.
-                dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_M where PKEY = {0}", item.PKEY);
-                dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_D where WORKOUT_M_PKEY = {0}", item.PKEY);
-                dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_MEMBER where WORKOUT_M_PKEY = {0}", item.PKEY);
+                // The key is passed as a {0} parameter, not pasted into the SQL text; the linked
+                // rows and then the header row are removed in one transaction, so a failure part
+                // way leaves all three tables as they were.
+                using (DatabaseContext dbEntities = new DatabaseContext())
+                using (var transaction = dbEntities.Database.BeginTransaction())
+                {
+                    dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_D where WORKOUT_M_PKEY = {0}", item.PKEY);
+                    dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_MEMBER where WORKOUT_M_PKEY = {0}", item.PKEY);
+                    dbEntities.Database.ExecuteSqlCommand("delete FROM WORKOUT_M where PKEY = {0}", item.PKEY);
+                    transaction.Commit();
+                }
                 ////DataGrid 刪除
                 listCollectionView.Remove(item);
                 //重整dataGrid
@@ -97,12 +102,16 @@
                 MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 //從table 刪除
-                DatabaseContext dbEntities = new DatabaseContext();
-                // All three tables are cleared with no filter; the view itself is only refreshed,
-                // and the window then closes.
-                dbEntities.Database.ExecuteSqlCommand(String.Format("delete FROM WORKOUT_M"));
-                dbEntities.Database.ExecuteSqlCommand(String.Format("delete FROM WORKOUT_D"));
-                dbEntities.Database.ExecuteSqlCommand(String.Format("delete FROM WORKOUT_MEMBER"));
+                // All three tables are cleared with no filter in one transaction; the view itself
+                // is only refreshed, and the window then closes.
+                using (DatabaseContext dbEntities = new DatabaseContext())
+                using (var transaction = dbEntities.Database.BeginTransaction())
+                {
+                    dbEntities.Database.ExecuteSqlCommand(String.Format("delete FROM WORKOUT_D"));
+                    dbEntities.Database.ExecuteSqlCommand(String.Format("delete FROM WORKOUT_MEMBER"));
+                    dbEntities.Database.ExecuteSqlCommand(String.Format("delete FROM WORKOUT_M"));
+                    transaction.Commit();
+                }
                 ////重整dataGrid
                 COMFUCT.RefreshDataGrid(dataGrid);
                 Close();
